The numbered error handler can show its detail box with an auto-close option: the box opens modelessly, closes itself, and the caller carries on at once. The keyed handler, which takes its summary from the message table, has no such choice. It always blocks on a modal box until the user dismisses it.

Code that reports by message key, such as background or batch steps, should be able to ask for the same non-blocking, self-closing box. Logging, the summary text and the current modal behaviour for existing callers must stay exactly as they are.

Today the keyed ErrorHandling overload takes a message key, exception, show flag, caller's message, module name and IsMessage. It stores exMssg and builds the four-field log entry. It appends that entry to the log and, when ExpceptionShow is true, resolves the summary. The keys Exception and exMssg give the caller's text, and any other key goes through GetMessage. It then creates a BrironexDetailMsgBox and always calls ShowDialog followed by Dispose. The numbered seven-argument overload already branches on an AutoClose flag. It sets msgBox.AutoClose = true and calls Show, leaving disposal to the form when it closes. So the box class clearly supports this mode, and only the keyed path fails to reach it.

The cause is just that nobody wrote a keyed signature with the flag. A caller who passes a key and wants a self-closing box has nothing to call. The only seven-argument ErrorHandling takes a long as its first parameter, so a call like ErrorHandling("DBConnNt", ex, true, "Connect failed", "Login", false, true) does not compile at present.

I want to turn the existing keyed six-argument method into a seven-argument one that takes AutoClose. In its place I put a thin six-argument overload that forwards with AutoClose false. The five-argument shorthand already forwards to the six-argument one, so it keeps working without being touched. In the display block, the unconditional ShowDialog/Dispose becomes the same AutoClose branch the numbered overload uses: set AutoClose and call Show, or else ShowDialog and Dispose.

The numbered AutoClose overload was written as a full copy of the logging body, and I could do the same. I prefer forwarding here. A second copy of the keyed body would mean two places to keep in step for the log format, the exMssg/exMessage assignments and the special handling of the Exception and exMssg keys. Forwarding keeps one body. I also considered an optional parameter, bool AutoClose = false, on the existing method. That changes the compiled signature of a public method that other assemblies may bind to, and no other method here uses optional parameters. An explicit overload matches the file's style and leaves existing binaries alone.

Overload resolution stays clean. A string first argument can only bind to the keyed overloads and a numeric literal only to the long ones, so nothing existing becomes ambiguous. Calls such as ErrorHandling(106, new Exception("Disk full"), true, "Saving the bill failed", "Example") still bind to the numbered five-argument form and behave as before.

Edge cases: when ExpceptionShow is false, AutoClose has no effect. The method still logs and still updates exMssg and exMessage, because that work happens before the show check. When AutoClose is true, the method returns without waiting for the user, and the box is not disposed by us, exactly as in the numbered overload. The outer catch still swallows anything thrown while the box is being shown. The numbered AutoClose summary should mention that the keyed overload now shows its box the same way, so the two descriptions stay consistent.

Two examples. ErrorHandling("Exception", null, true, "Stock not found", "Sales", false) today shows a modal box titled Error with summary "Stock not found". With the change it goes through the forwarder with AutoClose false and produces the same log entry and the same modal box. ErrorHandling("DBConnNt", ex, true, "Connect failed", "Login", false, true) fails to compile today. Afterwards it logs the entry, sets exMssg to "Connect failed", shows " Database Connection Not Available" in a modeless box marked AutoClose, and returns immediately.

A test should call the new keyed overload with ExpceptionShow false and AutoClose true. It should assert that Error(130) returns the caller's message and that Error(100) returns the exception's ToString plus "\r\n" plus its stack trace. Together these show that the shared body still runs and that the flag does not skip logging. Another check should confirm that the six-argument keyed call still sets the same state, which covers the forwarding path.

@@ -136,11 +136,20 @@
             ErrorHandling(MessageKey, Exception, ExpceptionShow, ExceptionMessage, ModuleName, false);
         }
         /// <summary>
+        /// Keyed overload without AutoClose, so a shown box stays modal until the user closes it.
+        /// </summary>
+        public static void ErrorHandling(string MessageKey, Exception Exception, bool ExpceptionShow, string ExceptionMessage, string ModuleName, bool IsMessage)
+        {
+            ErrorHandling(MessageKey, Exception, ExpceptionShow, ExceptionMessage, ModuleName, IsMessage, false);
+        }
+
+        /// <summary>
         /// Follows the same logging and display flow as the numbered overload. The log entry has no
         /// Error No line, and the summary comes from the message table by key rather than from
-        /// Error.
-        /// </summary>
-        public static void ErrorHandling(string MessageKey, Exception Exception, bool ExpceptionShow, string ExceptionMessage, string ModuleName, bool IsMessage)
+        /// Error. With AutoClose the box is shown modelessly and closes by itself, as in the
+        /// numbered AutoClose overload.
+        /// </summary>
+        public static void ErrorHandling(string MessageKey, Exception Exception, bool ExpceptionShow, string ExceptionMessage, string ModuleName, bool IsMessage, bool AutoClose)
         {
             exMssg = ExceptionMessage;
             StreamWriter wr;
@@ -188,8 +197,19 @@
                         strMsg = GetMessage(MessageKey);
                     }
                     BrironexDetailMsgBox msgBox = new BrironexDetailMsgBox(IsMessage == true ? "Message" : "Error", strMsg, strMessage);
-                    msgBox.ShowDialog();
-                    msgBox.Dispose();
+                    // With AutoClose the box is shown modelessly and the method returns at once.
+                    // It is not disposed here, since a form shown with Show is disposed when it
+                    // closes.
+                    if (AutoClose)
+                    {
+                        msgBox.AutoClose = true;
+                        msgBox.Show();
+                    }
+                    else
+                    {
+                        msgBox.ShowDialog();
+                        msgBox.Dispose();
+                    }
                 }
             }
             catch { }
@@ -894,7 +914,8 @@
 
         /// <summary>
         /// Numbered overload with AutoClose. Logging and the summary match the six-argument
-        /// version; only the way the box is shown differs.
+        /// version; only the way the box is shown differs. The keyed overload with AutoClose
+        /// shows its box the same way.
         /// </summary>
         public static void ErrorHandling(long ErrorNo, Exception Exception, bool ExpceptionShow, string ExceptionMessage, string ModuleName, bool IsMessage, bool AutoClose)
         {
